The drop-down menu behind the arrow on our button can only be opened with the mouse. A focused button reacts to Enter and Space, but nothing on the keyboard reaches the extra entries such as "Save & New".

Please let Alt+Down and F4 open the menu from the focused button when its arrow is shown, with the first available entry ready to choose. F4 should close it again. Keys pressed inside the open menu must never set off the button's main action. Clicking the arrow should keep working as it does now, and buttons without an arrow should ignore these shortcuts.

The control has two halves, and only one of them can be used without a mouse. ButtonControl_KeyDown looks at e.Key and compares it with Key.Return and Key.Space, and its comment says the aim is to respond to keyboard activation like a native button. The arrow half has no such route: the whole job of building and opening the menu sits inside ArrowButton_LeftClick, which takes a MouseButtonEventArgs.

This matters because the menu is not decoration. View models in the program fill it with entries labelled "Save", "Save & New" and "Cancel", each with its own command. Someone who fills in a form by keyboard can tab to the button and press Enter for the main action, but "Save & New" is out of reach unless some view happens to bind a separate shortcut.

The cause is structural: opening the menu is tied to one mouse handler. So the first step is to give the opening its own method, TryOpenItemsMenu, which both the click and the keyboard can call. It returns false when Items is null or empty and true once the menu has been opened. That keeps the present rule for clicks, where an empty sequence returns early and leaves the event unhandled, while a menu that opens marks it handled.

For the keys I choose Alt+Down and F4, the pair Windows users know from combo boxes. Plain Down would be easier to discover, but WPF uses the bare arrow keys for moving focus between controls, and a row of these buttons may well depend on that. Taking Down away would trade one keyboard problem for another.

Both keys have a trap. With Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so a comparison with Key.Down alone never matches Alt+Down. The same fact protects Alt+F4: it also arrives as Key.System, with F4 in SystemKey, so a check on e.Key for F4 does not catch it. Ctrl+F4 does arrive as plain Key.F4, which is why I also require that no modifier is held; that combination often closes a tab and is not mine to take.

Concretely, take a focused button with ShowArrow true and the three entries above. Today Alt+Down gives e.Key equal to Key.System, the comparison with Return and Space is false, and nothing opens. With the new check, SystemKey is Down and the modifiers are exactly Alt, so TryOpenItemsMenu runs, the menu opens below the button and the event is marked handled. If Items is empty instead, the method returns false and the key carries on to parent elements, as it does now.

Auto-repeat needs a decision as well. F4 opens the menu from the button and closes it from inside, so holding the key down would make the menu flicker open and shut. I ignore events with IsRepeat set for both shortcuts, which means one physical press does one thing.

The shortcuts should respect ShowArrow, whose comment says it determines whether the expansion arrow is visible and which defaults to false. A button can have Items without showing an arrow, and opening a menu the user has no sign of would be a surprise. What still has to be checked is that the XAML really ties the arrow to ShowArrow, perhaps together with the presence of items; if some view shows an arrow without setting that flag, its shortcuts stay silent.

Opening by keyboard is only half useful if the user then has to press another key before anything is selected. When the menu is opened from the keyboard, I focus the first entry that is enabled once Opened fires. Each MenuItem takes its enabled state from its own command, so if "Save" cannot run at that moment, the focus lands on "Save & New". If every entry is disabled, the menu still opens and nothing is focused, which is an honest picture of the state. A click on the arrow does not ask for this focus, so mouse users see no entry highlighted that was not highlighted before.

There is a less obvious hazard in the key handler. The menu has this control as its PlacementTarget, and WPF uses the placement target as the event parent of an open popup that has no parent of its own. A key that no menu item handles can therefore bubble into ButtonControl_KeyDown. Space is the dangerous one, since menu items probably do not consume it: a user who presses Space on a highlighted "Cancel" could set off the main action instead. The handler therefore returns at once while the menu is open. That also applies to menus opened with the mouse, and it is the one deliberate difference for existing users.

To know whether a menu is open, I keep a reference to it in openItemsMenu and test IsOpen. Testing only for null would be more fragile: if Closed were ever late or missed, Enter and Space on the button would stay dead. I still clear the field on Closed, so the control does not hold on to a finished menu and its commands, but only when the menu that closed is the one stored. A second click on the arrow may otherwise let an old menu's Closed event wipe out the reference to its successor.

Closing with F4 is handled in PreviewKeyDown on the menu itself, so it works whichever entry has the focus, and marking it handled stops the same press from bubbling out and reopening the menu. I promise only F4 as the closing key. Pressing Alt on its own normally ends WPF menu mode, so Alt+Down inside an open menu cannot serve as a dependable toggle, and Escape should already cover the usual way out.

I considered calling Focus on the button when the menu closes and decided against it. A chosen entry may open a dialog or move the focus to the next field, and pulling it back would fight the command. WPF hands the focus back to the previous element when a context menu closes, which here should be the button because the key press came from it; that is worth confirming by hand.

Tests should pin down that Alt+Down and F4 open the menu with ShowArrow true and items present, and do nothing with ShowArrow false or Items empty, leaving the event unhandled. They should also check that Ctrl+F4 and repeated key events are ignored, that the first enabled entry gets the focus after a keyboard opening but not because of a click, and that Space in an open menu leaves MainCommand alone. One last case is that Enter works on the button again once the menu has closed.

@@ -387,6 +387,9 @@
         }
 
         // Determines whether the expansion arrow is visible.
+        //
+        // The keyboard shortcuts for the menu (Alt+Down and F4) follow this flag as well, so a
+        // button without an arrow never opens a menu that the user has no sign of.
         public static readonly DependencyProperty ShowArrowProperty =
             DependencyProperty.Register(
                 nameof(ShowArrow),
@@ -480,8 +483,8 @@
             {
                 ArrowIconPath = "/Assets/arrow-down.png";
             }
-            // The control must be focusable, otherwise KeyDown never reaches it and Enter or Space
-            // do nothing.
+            // The control must be focusable, otherwise KeyDown never reaches it and Enter, Space
+            // and the menu shortcuts (Alt+Down, F4) do nothing.
             Focusable = true;
             // Removing the focus visual hides the dashed focus rectangle that Focus() in
             // MainArea_Click would otherwise draw.
@@ -504,6 +507,20 @@
 
         private void ButtonControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // The open menu has this control as its placement target, so keys that no menu item
+            // handles bubble up to here. They belong to the menu and must not run MainCommand.
+            if (openItemsMenu?.IsOpen == true)
+                return;
+
+            // Alt+Down and F4 are the keyboard counterpart of clicking the arrow.
+            if (ShowArrow && IsMenuOpenKey(e))
+            {
+                // Without items no menu opens, and the key keeps bubbling to parent elements.
+                if (TryOpenItemsMenu(focusFirstItem: true))
+                    e.Handled = true;
+                return;
+            }
+
             // Trigger MainCommand on Enter or Space,
             // so the focused control responds to keyboard activation like a native button.
             if (e.Key == Key.Return || e.Key == Key.Space)
@@ -522,6 +539,31 @@
             }
         }
 
+        // True for a fresh press of F4 without modifiers.
+        //
+        // Alt+F4 arrives as Key.System and is not matched here. Ctrl+F4 and similar combinations
+        // are left to the window. Auto-repeat is ignored because F4 both opens and closes the
+        // menu, so holding it down would make the menu flicker.
+        private static bool IsMenuToggleKey(System.Windows.Input.KeyEventArgs e)
+        {
+            return !e.IsRepeat
+                && e.Key == Key.F4
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        // True for the keys that open the menu from the focused button: F4 or Alt+Down.
+        private static bool IsMenuOpenKey(System.Windows.Input.KeyEventArgs e)
+        {
+            if (IsMenuToggleKey(e))
+                return true;
+
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            return !e.IsRepeat
+                && e.Key == Key.System
+                && e.SystemKey == Key.Down
+                && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+        }
+
         // Main area of button (left click)
         // Event Handler when main area is clicked.
         private void MainArea_Click(
@@ -550,14 +592,31 @@
             object sender,
             System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Marking the preview event handled stops the mouse-down from tunnelling further. This
+            // keeps the arrow click from reaching other handlers. When no menu opens, the event
+            // is left alone.
+            if (TryOpenItemsMenu(focusFirstItem: false))
+                e.Handled = true;
+        }
+
+        // The menu opened last, or null once it has closed.
+        private System.Windows.Controls.ContextMenu openItemsMenu;
+
+        // Builds the menu from Items and opens it below the button.
+        // Shared by the arrow click and the keyboard shortcuts.
+        //
+        // focusFirstItem is true for the keyboard, where the user needs a starting point in the
+        // menu. Returns false when there is nothing to show.
+        private bool TryOpenItemsMenu(bool focusFirstItem)
+        {
             // An empty or null Items sequence opens no menu. Items is enumerated again below, so a
             // sequence that yields different results on each pass can differ between this check
             // and the menu.
             if (Items == null || !Items.Any())
-                return;
-
-            // A new menu is built on every click, so it always reflects the current Items, labels
-            // and commands.
+                return false;
+
+            // A new menu is built on every opening, so it always reflects the current Items,
+            // labels and commands.
             var menu = new System.Windows.Controls.ContextMenu();
 
             foreach (var item in Items)
@@ -577,11 +636,46 @@
             // placement it opens below the button's bottom edge.
             menu.PlacementTarget = this;
             menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+
+            menu.PreviewKeyDown += ItemsMenu_PreviewKeyDown;
+            menu.Closed += ItemsMenu_Closed;
+            if (focusFirstItem)
+                menu.Opened += ItemsMenu_Opened;
+
+            // The field is set before opening, so it is already valid when Opened is raised.
+            openItemsMenu = menu;
             menu.IsOpen = true;
-
-            // Marking the preview event handled stops the mouse-down from tunnelling further. This
-            // keeps the arrow click from reaching other handlers.
+            return true;
+        }
+
+        // Only attached when the menu is opened from the keyboard.
+        // Focuses the first entry whose command can run; with none, the menu just stays open.
+        private void ItemsMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            var menu = (System.Windows.Controls.ContextMenu)sender;
+            var firstEnabled = menu.Items
+                .OfType<System.Windows.Controls.MenuItem>()
+                .FirstOrDefault(entry => entry.IsEnabled);
+            firstEnabled?.Focus();
+        }
+
+        // F4 closes the menu again, whichever entry has the focus.
+        private void ItemsMenu_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!IsMenuToggleKey(e))
+                return;
+
+            ((System.Windows.Controls.ContextMenu)sender).IsOpen = false;
+            // Handled, so the same key press does not bubble to the button and reopen the menu.
             e.Handled = true;
+        }
+
+        // Drops the reference to a closed menu. A menu that has already been replaced by a newer
+        // one must not clear the reference to its successor.
+        private void ItemsMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            if (ReferenceEquals(openItemsMenu, sender))
+                openItemsMenu = null;
         }
 
         // Tactile press feedback: tiny scale-down on mouse-down over
